A projectile's effect ids cover only that bullet's own effects. A bullet can fire child bullets that burst with other effects, and nothing gives the full set for a shot. Let code that has a bullet id ask the global data for every effect the shot can show, child bullets at any depth included, each id once. That lets a battle prepare them all beforehand. Existing results must stay unchanged.

GetEffectIds on ProjectileWeapon answers for a single master entry. It starts from an empty list, considers burstEffectId when that is above 0, and never follows the entry's child bullets. A child bullet holds firing data and a BulletId that points at a master entry, but no effect id, so its effects belong to that entry. BulletController iterates over weaponData.Bullets, so children really are part of what a shot does. Anyone who wants to prepare the effects of a whole shot has to write the walk through the master themselves.

The walk needs the projectileWeapons table, which the manager holds and a single ProjectileWeapon does not. I therefore put the new lookup on GlobalDataManager, next to GetPlacementObjectData, which also takes a plain id and reads a master table. Making GetEffectIds itself recursive would be the shorter route, but it would change what its present callers receive and make a data class reach back into the singleton. I leave its body alone and only add a comment saying that child bullets are not included and where the complete set can be found.

The main hazard is a cycle. A bullet can list itself as a child, and two entries can name each other, so naive recursion might never end. I keep a list of bullet ids that grows while the loop runs over it, and I append a child id only if the list does not contain it yet. Each entry is then visited once, and the loop ends because the master is finite. Two entries can also share an effect, so I apply Distinct to the result, which in practice keeps the order in which the ids were first met.

Take bullet 10 with burstEffectId 3 and no Bursts, whose children are 10 and 11, and bullet 11 with burstEffectId 7, also without Bursts. Today GetEffectIds on bullet 10 gives only 3, and it still does afterwards. The new lookup for id 10 visits 10, skips the repeated 10, visits 11 and returns 3 and 7. If 11 also lists 10 as a child, the answer is the same. An id with no entry in the table, say 99, gives an empty list, and a child without an entry simply contributes nothing while its siblings are still followed. The same applies before the table is loaded, provided the list is empty at that point.

A test should pin down the two-level case, a bullet that names itself, a pair that name each other, an effect id shared by parent and child, and an unknown id. It should also check that GetEffectIds on the parent still leaves out the child's effect. No data format changes, since the lookup only reads fields that the master already has. Whichever code preloads battle effects probably calls GetEffectIds per bullet today; moving it to the new lookup is a separate step that still has to be checked.

@@ -337,6 +337,10 @@
 			return bullet != null ? bullet.BulletId : burretId;
 		}
 
+		/// <summary>
+		/// The effects of this bullet alone. GetProjectileEffectIds of the manager adds those of its
+		/// child bullets.
+		/// </summary>
 		public List<int> GetEffectIds()
 		{
 			List<int> ids = new List<int>();
@@ -783,6 +787,35 @@
 		StartCoroutine(LoadStageEnvironmentData(owner));
 	}
 
+	/// <summary>
+	/// Every effect a shot of this bullet can show: its own and those of the child bullets it fires,
+	/// at any depth, each id once. A bullet the master does not carry adds nothing.
+	/// </summary>
+	public List<int> GetProjectileEffectIds(int bulletId)
+	{
+		List<int> effectIds = new List<int>();
+		// Grows while it is walked. Bullets may fire themselves or each other, so each id goes in once.
+		List<int> bulletIds = new List<int> { bulletId };
+		for (int i = 0; i < bulletIds.Count; i++)
+		{
+			int id = bulletIds[i];
+			ProjectileWeapon weapon = projectileWeapons.Find(w => w.burretId == id);
+			if (weapon == null)
+			{
+				continue;
+			}
+			effectIds.AddRange(weapon.GetEffectIds());
+			foreach (ProjectileWeapon.Bullet bullet in weapon.Bullets)
+			{
+				if (!bulletIds.Contains(bullet.BulletId))
+				{
+					bulletIds.Add(bullet.BulletId);
+				}
+			}
+		}
+		return effectIds.Distinct().ToList();
+	}
+
 	public PlacementObjectData GetPlacementObjectData(int typeId)
 	{
 		int scid = typeId / 10000;
